When the server or something in front of it answers the time zone request with an error status but a body that is not the expected JSON, such as a proxy's HTML page, the returned task can fault on the parsing failure. The caller then loses the status, and for a 401 the authentication challenge too. Such error replies should complete normally, reporting the status and leaving the matching error property null, just as an error with no body does today. Well-formed errors must come through unchanged, and a success reply that cannot be parsed should still fault.

The continuation saves the status code on the `responses` object first, then switches on it and parses the body. For 400, 403, 500, 401 and 410 the steps are the same: read the body as a string and, if it is not null, hand it to `ErrorDataContract.CreateFromJson`, store the result in the property for that status and return. A null body falls through to the shared return at the end.

The weak point is the parse. Nothing between `CreateFromJson` and the edge of the continuation catches anything, so if it throws, the lambda throws and the returned task faults. The `responses` object already holds the status by then, but it is only handed over as the task result, and a faulted task has none. The comment above the assignment says the status is saved first so that unparsed replies still report it. That holds for a body that is never parsed, not for one where parsing is tried and fails.

Error replies are where a foreign body is most likely. A 500 can come from a gateway, and a 401 or 403 from a proxy, with HTML or plain text that was never meant to be an error contract. I have not checked what `CreateFromJson` does with such text; it probably throws a serialization exception, as JSON contract readers generally do, and I work on that basis.

Take a 500 whose body is `<html>Bad Gateway</html>`. Under the present lines `StatusCode` becomes 500, the string is not null, and the parser is called with markup. If it throws, the caller sees an exception about JSON and nothing that says 500. Under the new lines the same reply sets `StatusCode` to 500, `Response500` ends up null, and the task completes.

A 401 with the body `Unauthorized` and a `WWW-Authenticate` header of `Basic` loses more. The present code copies the header into `WWW_Authenticate` before it looks at the body, precisely so that it survives a missing body, yet a failed parse discards it along with everything else. With the new lines the caller receives 401, the value `Basic` and a null `Response401`, which is enough to decide how to authenticate.

The result I choose for an unparseable error body is the one the code already gives for a null one: status set, property null. Callers already have to cope with that shape, because a reply without a body produces it now. Inventing a third outcome would ask every caller to learn something new for a case that means much the same to them, namely that the server said 500 and gave no usable details.

The obvious alternative is to put a try block around the whole switch and return `responses` from the catch. I reject it because it would also swallow failures from reading the response, and it would cover the success reply as well. A time zone list that cannot be parsed is not a success without details; it is a call that did not deliver what was asked for. Reporting it as a quiet 200 would hide a real fault, so the leniency belongs to the error statuses only.

Another option is to build a substitute `ErrorDataContract` and put the raw text into it. That would give the caller something to display, but it would dress up a proxy page as an error the service itself reported, and I would have to rely on members of that contract whose meaning I have not checked. Null is more honest.

Since five statuses need the same rule, writing the try block into each would turn an already repetitive stretch into a much longer one. I put the null check, the parse and the catch into one private static method, `ParseErrorBody`, which takes the body text and returns the contract or null. Each error case then becomes one assignment followed by its break, with the 401 case keeping its header assignment ahead of that. The method takes the string rather than the response, which keeps the network read outside the catch: if `ReadResponseAsString` throws, the task still faults as it does now.

I catch `Exception` rather than a specific type. The exact type thrown by the contract parser is not something I want to guess, and guessing wrongly would leave the defect in place. The scope is narrow enough to make this reasonable, because the only call inside the try turns a string into an object. The cost is that a bug in the contract's own parsing would also show up as a null property, and I accept that in exchange for the status always arriving.

There is a small difference in flow for the error cases. Today a parsed error returns from inside its case, while a null body breaks out to the final return. Now every error case breaks out to that final return, and the same object is returned either way. A null body causes an explicit assignment of null instead of no assignment, which should make no difference on a freshly created object whose property has not been set. Well-formed errors are still parsed by the same call and land in the same property.

Callers who now catch a faulted task for a malformed error body will see a completed one instead. That is the point of the change, but it is visible, so it belongs in the documentation of the return value and in the summary at the top. A caller who reads the matching error property after an error status must be ready for null, though that is already so for an empty reply. A null property does not say whether the body was missing or unreadable; I think that distinction is rarely useful beside the status itself.

Several comments need to follow. The note on saving the status first should say that it also covers error bodies that cannot be parsed. The one on the 401 header should name that case too, since the header now survives it. The comment at the final return speaks of unlisted codes and null bodies, which becomes wrong once all error statuses pass through there.

Tests should pin the rule through a stubbed `IWebServiceUtility`. For each of the five error statuses, a non-JSON body should yield a completed task with the right `StatusCode` and a null property, and the 401 case should also assert the header value. A valid error body should still fill its property, and a null body should still give null. Two cases should guard the limits: a 200 with a malformed body must still fault the task, and so must a failure while reading an error body.

@@ -4,7 +4,10 @@
  * parameters via the shared IWebServiceUtility, which also provides session values. It then starts
  * the call and attaches a continuation that stores the status and, for six known statuses, parses
  * the JSON body into the matching property. Failures while building the request throw directly to
- * the caller, while failures of the call fault the returned task.
+ * the caller, while failures of the call fault the returned task. An error reply whose body is not
+ * the expected JSON is no such failure: the task completes with the status set and the matching
+ * property null. A 200 whose body cannot be parsed does fault the task, because the caller would
+ * otherwise take it for a success without time zones.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,9 @@
         /// <param name="requestParameters">The request parameter object for the REST call corresponding to 
         /// the <see cref="PELMEDEX.ICWS.Configuration.System.TimeZonesResource.TimeZonesRequestParameters"/> class.</param>
         /// <returns>The task for the asynchronous call. Contains an object with properties corresponding to all
-        /// of the possible return values for the REST call.</returns>
+        /// of the possible return values for the REST call. For an error status whose body is missing or
+        /// cannot be parsed, the status code is set and the property for that status is null. A success
+        /// reply that cannot be parsed faults the task.</returns>
         public Task<TimeZonesResponses> TimeZones(TimeZonesRequestParameters requestParameters)
         {
             if (requestParameters == null)
@@ -70,8 +75,8 @@
                     // every read happens inside it.
                     using (var response = t.Result)
                     {
-                        // The status is saved first, so replies that are not parsed still report
-                        // it.
+                        // The status is saved first, so replies that are not parsed, and error
+                        // replies whose body cannot be parsed, still report it.
                         responses.StatusCode = response.StatusCode;
                         statusCode = (int)response.StatusCode;
                         switch (statusCode)
@@ -90,62 +95,22 @@
                                 }
                                 break;
                             case 400:
-                                {
-                                    string stream = response.ReadResponseAsString();
-                                    if (stream != null)
-                                    {
-                                        ErrorDataContract result = ErrorDataContract.CreateFromJson(stream);
-                                        responses.Response400 = result;
-                                        return responses;
-                                    }
-                                }
+                                responses.Response400 = ParseErrorBody(response.ReadResponseAsString());
                                 break;
                             case 403:
-                                {
-                                    string stream = response.ReadResponseAsString();
-                                    if (stream != null)
-                                    {
-                                        ErrorDataContract result = ErrorDataContract.CreateFromJson(stream);
-                                        responses.Response403 = result;
-                                        return responses;
-                                    }
-                                }
+                                responses.Response403 = ParseErrorBody(response.ReadResponseAsString());
                                 break;
                             case 500:
-                                {
-                                    string stream = response.ReadResponseAsString();
-                                    if (stream != null)
-                                    {
-                                        ErrorDataContract result = ErrorDataContract.CreateFromJson(stream);
-                                        responses.Response500 = result;
-                                        return responses;
-                                    }
-                                }
+                                responses.Response500 = ParseErrorBody(response.ReadResponseAsString());
                                 break;
                             case 401:
-                                // The WWW-Authenticate header is read before the body check, so it
-                                // is kept for a 401 with no body.
+                                // The WWW-Authenticate header is read before the body, and is kept
+                                // for a 401 whose body is missing or cannot be parsed.
                                 responses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
-                                {
-                                    string stream = response.ReadResponseAsString();
-                                    if (stream != null)
-                                    {
-                                        ErrorDataContract result = ErrorDataContract.CreateFromJson(stream);
-                                        responses.Response401 = result;
-                                        return responses;
-                                    }
-                                }
+                                responses.Response401 = ParseErrorBody(response.ReadResponseAsString());
                                 break;
                             case 410:
-                                {
-                                    string stream = response.ReadResponseAsString();
-                                    if (stream != null)
-                                    {
-                                        ErrorDataContract result = ErrorDataContract.CreateFromJson(stream);
-                                        responses.Response410 = result;
-                                        return responses;
-                                    }
-                                }
+                                responses.Response410 = ParseErrorBody(response.ReadResponseAsString());
                                 break;
                             // Other codes such as 404 are left unparsed and reach callers only
                             // through PerformDefault or PerformOnFailureResponse.
@@ -153,7 +118,8 @@
                                 break;
                         }
 
-                        // Reached for unlisted codes and for listed codes whose body was null.
+                        // Reached for unlisted codes, for every error status above, and for a 200
+                        // whose body was null.
                         return responses;
 
                     }
@@ -167,5 +133,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Parses the body of an error reply. Error statuses can come from a proxy or gateway that
+        /// answers with HTML or plain text, so a body that is not the expected JSON counts as an
+        /// error without details and does not hide the status from the caller.
+        /// </summary>
+        /// <param name="body">The body text of the error reply, or null when it has none.</param>
+        /// <returns>The parsed error, or null when the body is missing or cannot be parsed.</returns>
+        private static ErrorDataContract ParseErrorBody(string body)
+        {
+            if (body == null)
+            {
+                return null;
+            }
+            // Only the parsing is guarded. The caller reads the body before this method runs, so a
+            // failure of that read still faults the returned task.
+            try
+            {
+                return ErrorDataContract.CreateFromJson(body);
+            }
+            catch (Exception)
+            {
+                // Same outcome as a missing body: the status code carries the failure.
+                return null;
+            }
+        }
     }
 }
